Crate fades do not honour the time they are given and do not finish cleanly. FadeBoxesOut leaves a crate with a trace of alpha, or a slightly negative one, and FadeBoxesIn can stop just short of opaque. Many durations run at the wrong speed: sixty seconds takes about ninety-nine, and anything over one hundred never moves. A zero-second fade-out of a visible crate never happens at all. A full fade should last the seconds requested and end exactly transparent or exactly opaque, and a time of zero or less should complete at the next Update.

The fade is a percentage that Update nudges each frame and writes into the alpha of every material, scaled by 0.01. FadeBoxesIn and FadeBoxesOut only store the seconds and set a direction flag, so everything that matters about speed and stopping happens in Update. Three separate faults sit there, and they share one cause: the code steps by an approximate rate and then stops when it is roughly near the end, without ever settling on the end value.

The first fault is the stopping rule. Fading out ends when the percentage is below 1.0, and fading in ends when it is above 99.0. Whatever value happens to satisfy the test is the one already written to the materials, and nothing corrects it afterwards. Take a four-second fade-out with frames of 0.02 seconds. The rate is 25 per second, so each frame removes 0.5. Ignoring rounding, the percentage reaches 1.0, which is not below 1.0, then 0.5, and the fade ends with an alpha of 0.005. The fade-in mirrors this and ends at 99.5, an alpha of 0.995.

A long frame makes it worse in the other direction. If the percentage stands at 1.5 and a frame takes 0.1 seconds, the same rate removes 2.5 and the material receives an alpha of -0.01. The percentage itself stays at -1.0, so the next fade-in starts from below zero. Nothing clamps it at either end.

The second fault is the integer division in 100/_fadeTime. The existing comment admits it for three seconds, where the rate is 33 and the error is small. It grows quickly with longer times. Sixty seconds gives a rate of 1 per second, so a fade-out needs about 99 seconds to get under the threshold. At 101 seconds or more the division yields 0, the percentage never moves, and the flag stays set while Update rewrites the same colours on every frame.

The third fault is a time of zero. The guard avoids dividing by zero, but it does so by skipping the step entirely. FadeBoxesOut(0) on a fully visible crate therefore leaves it at 100 with _fadeOut still true, indefinitely. A negative time is stranger still: with -4 the rate becomes -25, so a fade-out raises the percentage for ever. The sensible reading of zero seconds is that the fade is done right away, and I treat negative values the same way, since there is no duration to spread anything over.

I considered repairing each branch in place: a float literal in the division, a clamp after the step and an else for the zero case. That works, but it means writing the same three corrections twice in blocks that already differ only in a sign and a threshold. Instead I put the step, the material write and the completion test in one private method, FadeTowards, which takes the end value. Update then asks it for FullyFaded or FullyVisible and clears the matching flag when it reports arrival. The two directions cannot drift apart again, and the alpha written last is always the one the completion test looked at.

Mathf.MoveTowards fits this well, because it returns the target itself once the remaining distance is no larger than the step. That makes the plain equality in the return statement safe: the value compared is the target, not an accumulated sum that merely lands near it. In the four-second example the fade now goes on past 0.5 and finishes on 0, with an alpha of exactly 0. From 1.5 with the 0.1-second frame it goes to 0 rather than -1.0. For sixty seconds the rate is about 1.667 per second, and a full fade lasts sixty seconds to within a frame.

One behaviour I keep on purpose. The percentage is not reset when a new fade begins, so reversing halfway through continues from where the crate is. A four-second fade-in that starts at 50 takes about two seconds, as it does now. The argument is the time for a complete fade, not for whatever distance is left. That is easy to misread, so I say so above both public methods. Their signatures stay as they are, and so do the integer seconds.

Fades will end slightly later than before for times such as four seconds, because the last percent is now covered as well. The MainGameController class finds every ResetCrates object and loops over them, so probably a whole set of crates fades together. If any timing there is tuned to the early stop, the difference is a few hundredths of a second at that duration, but it still has to be checked. The header comment also has to change, since it speaks of a threshold being crossed.

A test should pin the end values first: after a full fade-out every material has alpha 0, and after a full fade-in alpha 1, with both small and large frame times. It should check that FadeBoxesOut(0) makes a visible crate transparent after a single Update, and that a negative time does the same. A sixty-second fade should be about half done after thirty seconds, and one of 150 seconds should make progress at all. Reversing midway should continue from the current alpha without a jump.

@@ -2,7 +2,8 @@
  * Gives each crate a remembered start pose and an alpha fade driven from Update. Start captures
  * the pose. ResetPositionAndRotation snaps the crate back to it with the body kinematic, then
  * hands it back to physics after half a second. FadeBoxesIn and FadeBoxesOut set a direction that
- * Update applies to every material until the percentage crosses its threshold.
+ * Update applies to every material until the crate is exactly opaque or exactly transparent. A
+ * time of zero or less completes the fade at the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
 		bool _fadeOut;
 		
 		int _fadeTime = 4;
-		float _fadePercentage = 100.0f;
+		
+		// The two ends of the fade, as percentages of full alpha.
+		const float FullyFaded = 0.0f;
+		const float FullyVisible = 100.0f;
+		float _fadePercentage = FullyVisible;
 		
 		// Use this for initialization
 		void Start ()
@@ -32,20 +37,7 @@
 		{
 			if(_fadeOut)
 			{
-				if(_fadeTime != 0)
-				{
-					// 100/_fadeTime is integer division, so with 3 seconds the rate is 33 per
-					// second and the fade takes about 3.03 s; a zero time leaves the percentage
-					// unchanged.
-					_fadePercentage = _fadePercentage - (100/_fadeTime * Time.deltaTime);			
-				}
-				
-				foreach (Material material in GetComponent<Renderer>().materials)
-				{
-					material.SetColor ("_Color", new Color (material.color.r, material.color.g, material.color.b, _fadePercentage * 0.01f));
-				}
-				
-				if(_fadePercentage < 1.0f)
+				if(FadeTowards(FullyFaded))
 				{
 					_fadeOut = false;
 				}
@@ -53,23 +45,40 @@
 			
 			if(_fadeIn)
 			{
-				if(_fadeTime != 0)
-				{
-					_fadePercentage = _fadePercentage + (100/_fadeTime * Time.deltaTime);
-				}
-				
-				foreach (Material material in GetComponent<Renderer>().materials)
-				{
-					material.SetColor ("_Color", new Color (material.color.r, material.color.g, material.color.b, _fadePercentage * 0.01f));
-				}
-				
-				if(_fadePercentage > 99.0f)
+				if(FadeTowards(FullyVisible))
 				{
 					_fadeIn = false;
 				}
 			}
 		}
 		
+		// Moves the percentage one frame towards target, writes it to every material as alpha and
+		// returns true once the target is reached.
+		bool FadeTowards(float target)
+		{
+			if(_fadeTime > 0)
+			{
+				// The division is in floating point so that the rate matches the requested
+				// seconds. MoveTowards stops on the target instead of stepping past it.
+				float step = (FullyVisible - FullyFaded) / _fadeTime * Time.deltaTime;
+				_fadePercentage = Mathf.MoveTowards(_fadePercentage, target, step);
+			}
+			else
+			{
+				// There is no time to spread the fade over, so finish it in this frame.
+				_fadePercentage = target;
+			}
+			
+			foreach (Material material in GetComponent<Renderer>().materials)
+			{
+				material.SetColor ("_Color", new Color (material.color.r, material.color.g, material.color.b, _fadePercentage * 0.01f));
+			}
+			
+			return _fadePercentage == target;
+		}
+		
+		// seconds is the time for a complete fade from transparent to opaque. A crate that is
+		// already partly visible continues from there and finishes sooner.
 		public void FadeBoxesIn(int seconds)
 		{
 			_fadeTime = seconds;
@@ -77,6 +86,8 @@
 			_fadeIn = true;
 		}
 		
+		// seconds is the time for a complete fade from opaque to transparent. A crate that is
+		// already partly faded continues from there and finishes sooner.
 		public void FadeBoxesOut(int seconds)
 		{
 			_fadeTime = seconds;
